When a user checks several workflow exception messages and chooses to resend them, the confirmation states only how many qualify. Messages that do not qualify are dropped silently, and if none qualifies the notice says only that the selection does not meet the conditions. The user cannot tell which documents were left out or why.

Both prompts should also say how many checked messages will not be resent, grouped by reason, with enough document numbers to find them. Which messages qualify must stay the same, and when nothing is left out the prompts should read as they do today.

The resend branch calls GetSelectData and then runs a single query over _wflist. That query mixes two questions in one where clause: whether the user checked the message, and whether the message may be resent. A row passes only if its id is in _quavovanMsgIdList, its msgType is ToDoToDone, its IsDelete is "0", it is not already successful, and its AssignStatus is 1. Whatever fails any of these disappears from the result at that point, and nothing afterwards records which condition it failed.

The two prompts inherit that loss. The confirmation formats sourceItems.Count into its text, so it gives the number that will go out but not the number that will not. The other notice, for an empty result, says that none of the selected messages meets the conditions without saying which condition failed. Four separate conditions can each be responsible, and they call for different responses from the user, so a single sentence for all of them is little help.

Take five checked messages, where those for A01 and A02 are already successful and the other three qualify. Today the prompt reports 3 and asks for confirmation. The user has to notice that 3 is not 5, and then go back through the grid to find the two that differ. With the new lines the same prompt still reports 3, followed by a line saying that 2 messages will not be resent, and then a line reading 已发送成功：2条（A01、A02）.

The second case is one checked message for B07 whose AssignStatus is 2, with every other condition met. Today the result is empty and the user sees only 所选消息均不符合重新发送条件！ The new text begins with that same sentence, then gives a total of 1, then 任务状态不符合重新发送条件：1条（B07）. The branch still returns without asking for confirmation, because there is still nothing to send.

The natural first step is to separate the two questions. I take the checked messages out of _wflist first, and then pick the sendable ones from that smaller list. Filtering in two steps keeps the order of _wflist and gives the same sourceItems as the combined clause, provided the eligibility test is an exact complement of the reasons for refusal.

That is why I want the rule in one place, GetResendBlockReason, which returns either a reason or None. I could leave the existing where clause alone and write a second set of negated conditions just for the explanation. The two would then have to be kept in step by hand, and a later change to one could produce a prompt that explains a refusal that did not happen. Deriving both the selection and the explanation from the same function rules that out.

A message can fail more than one condition, for example being deleted and also successful. I report only the first reason, checked in the order the present clause uses: type, deletion flag, success, assignment status. Listing every failure would make the per-reason counts add up to more than the total, which is confusing in a short dialog. With one reason each, the counts always sum to the number stated above them.

The deletion flag needs care with wording. The condition is that IsDelete equals "0", so a null or an unexpected value is refused just as "1" is. Calling all of those deleted would be wrong for some data, so the text says deleted or with an invalid deletion flag. I also keep the wording for AssignStatus neutral, since the condition only tells me that 1 is accepted and not what the other values stand for.

The type check stays among the reasons even though the branch deals only with to-do-to-done messages. The condition is already part of the present query, and dropping it could let through a row that is refused now. The header type may well be altered after the list is fetched, in which case the rows can be of another type than the header shows, and a reason for that is useful.

_quavovanMsgIdList deliberately keeps ids of rows that are no longer shown. I do not report those as left out. They have no entry in _wflist, so there is no document number to give, and the user cannot uncheck a row that is not on screen; repeating them at every resend would be noise. The summary therefore covers only checked messages that are in the current list, which is also the set the present query draws on.

For identification I use ObjectNumber, which users are likely to recognise, and fall back to QuavovanMsgId when the number is blank. Several messages can belong to one document, so the labels are made distinct while the count stays a count of messages: two messages for A01 read as 2 with A01 named once. Each reason names at most five labels and ends with an ellipsis if there are more, because a large selection would otherwise fill the dialog. Six different numbers under one reason thus show five and the ellipsis, with the count still at six.

The summary is joined to the prompts after their own formatting is finished. If it were placed in the format string, a document number containing a brace could make string.Format throw. Inside the summary, labels are only ever passed as arguments, so they are safe there as well. When no checked message is refused the summary is an empty string, so both prompts keep their present text; that includes pressing resend with nothing checked, which still gives the existing notice alone.

The new texts go through ResManager.LoadKDString like the others, each with its own resource id. Those ids have to be checked for collisions and registered with the translations; until then the call probably falls back to the Chinese text passed in. It also remains to be checked that the message box shows line breaks from StringBuilder.AppendLine as separate lines. If it does not, the content is still correct, only less tidy.

A test should pin down that the set of messages to send is unchanged for every combination of the four conditions, including a null IsDelete. It should also cover a fully qualifying selection and an empty one, both of which must give today's texts exactly, and a mixed selection whose reason counts sum to the stated total. Two more cases deserve a place: a message failing two conditions must be counted once, under the earlier reason, and the label limit should be tried with five and with six distinct numbers.

@@ -4,7 +4,8 @@
  * and is then copied row by row into the FExceptionEntity grid. _wflist stays the source for
  * double-click details and for resending. New data loads a default query, Search rebuilds the
  * query from the header fields, and Reset restores the defaults. Resending first syncs the checked
- * rows into _quavovanMsgIdList, then sends each eligible message after the user confirms.
+ * rows into _quavovanMsgIdList, tells the user which checked messages are left out and why, and
+ * then sends each eligible message after the user confirms.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace Kingdee.BOS.Workflow.PlugIns
 {
@@ -38,6 +40,24 @@
 		/// place.
 		/// </summary>
 		private List<string> _quavovanMsgIdList = new List<string>();
+
+		/// <summary>
+		/// Most document numbers named per reason in the resend prompts; the count beside them
+		/// still covers every message.
+		/// </summary>
+		private const int MaxSkippedLabelsPerReason = 5;
+
+		/// <summary>
+		/// Why a checked message cannot be resent; the prompts list the reasons in this order.
+		/// </summary>
+		private enum ResendBlockReason
+		{
+			None,
+			MessageType,
+			Deleted,
+			AlreadySuccessful,
+			AssignStatus
+		}
 
 		public override void OnInitialize(InitializeEventArgs e)
 		{
@@ -99,17 +119,24 @@
 				}
 				// Must run before the query below so the id list reflects the current checkboxes.
 				GetSelectData();
-				List<WFExceptionMessage> sourceItems = (from x in _wflist
-				where _quavovanMsgIdList.Contains(x.QuavovanMsgId) && x.msgType == XTMsgType.ToDoToDone && x.IsDelete == "0" && !x.isSuccess && x.AssignStatus == 1
+				List<WFExceptionMessage> checkedItems = (from x in _wflist
+				where _quavovanMsgIdList.Contains(x.QuavovanMsgId)
 				select x).ToList();
+				List<WFExceptionMessage> sourceItems = (from x in checkedItems
+				where GetResendBlockReason(x) == ResendBlockReason.None
+				select x).ToList();
+				// Empty when nothing is left out, so the prompts then show their plain text.
+				string skippedSummary = BuildSkippedSummary(checkedItems);
 				if (sourceItems.Count == 0)
 				{
-					base.View.ShowMessage(ResManager.LoadKDString("所选消息均不符合重新发送条件！", "00215573030033547", SubSystemType.WF), MessageBoxType.Notice);
+					base.View.ShowMessage(ResManager.LoadKDString("所选消息均不符合重新发送条件！", "00215573030033547", SubSystemType.WF) + skippedSummary, MessageBoxType.Notice);
 					return;
 				}
 				// The count is of qualifying messages only, e.g. 5 checked with 2 already
 				// successful gives 3.
 				string content = string.Format(ResManager.LoadKDString("待办转已办失败的消息，符合重新发送条件的有{0}条，确认进行重新发送吗？", "00215573030033548", SubSystemType.WF), sourceItems.Count);
+				// Appended after formatting, since document numbers may contain braces.
+				content += skippedSummary;
 				base.View.ShowMessage(content, MessageBoxOptions.YesNo, delegate(MessageBoxResult result)
 				{
 					if (result == MessageBoxResult.Yes)
@@ -197,6 +224,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The single rule for resending: None means the message qualifies, otherwise the first
+		/// condition it fails is returned.
+		/// </summary>
+		private static ResendBlockReason GetResendBlockReason(WFExceptionMessage message)
+		{
+			if (message.msgType != XTMsgType.ToDoToDone)
+			{
+				return ResendBlockReason.MessageType;
+			}
+			// Anything but "0" blocks resending, including null.
+			if (message.IsDelete != "0")
+			{
+				return ResendBlockReason.Deleted;
+			}
+			if (message.isSuccess)
+			{
+				return ResendBlockReason.AlreadySuccessful;
+			}
+			if (message.AssignStatus != 1)
+			{
+				return ResendBlockReason.AssignStatus;
+			}
+			return ResendBlockReason.None;
+		}
+
+		private static string GetResendBlockText(ResendBlockReason reason)
+		{
+			switch (reason)
+			{
+			case ResendBlockReason.MessageType:
+				return ResManager.LoadKDString("不是待办转已办类型", "00215573030034201", SubSystemType.WF);
+			case ResendBlockReason.Deleted:
+				return ResManager.LoadKDString("已删除或删除标识无效", "00215573030034202", SubSystemType.WF);
+			case ResendBlockReason.AlreadySuccessful:
+				return ResManager.LoadKDString("已发送成功", "00215573030034203", SubSystemType.WF);
+			case ResendBlockReason.AssignStatus:
+				return ResManager.LoadKDString("任务状态不符合重新发送条件", "00215573030034204", SubSystemType.WF);
+			default:
+				return string.Empty;
+			}
+		}
+
 		private void ExceptionMessageList()
 		{
 			// The grid is cleared and rebuilt wholesale to mirror _wflist.
@@ -252,6 +322,41 @@
 			base.View.ShowForm(dynamicFormShowParameter);
 		}
 
+		/// <summary>
+		/// Describes the checked messages that will not be resent, one line per reason, starting
+		/// with a line break; empty when every checked message qualifies.
+		/// </summary>
+		private static string BuildSkippedSummary(List<WFExceptionMessage> checkedItems)
+		{
+			List<IGrouping<ResendBlockReason, WFExceptionMessage>> reasonGroups = (from x in checkedItems
+			group x by GetResendBlockReason(x) into g
+			where g.Key != ResendBlockReason.None
+			orderby g.Key
+			select g).ToList();
+			if (reasonGroups.Count == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine();
+			summary.Append(string.Format(ResManager.LoadKDString("不会重新发送的消息有{0}条：", "00215573030034205", SubSystemType.WF), reasonGroups.Sum(g => g.Count())));
+			string lineFormat = ResManager.LoadKDString("{0}：{1}条（{2}）", "00215573030034206", SubSystemType.WF);
+			foreach (IGrouping<ResendBlockReason, WFExceptionMessage> reasonGroup in reasonGroups)
+			{
+				// Several messages can share a document, so its number is named only once.
+				List<string> labels = (from x in reasonGroup
+				select string.IsNullOrWhiteSpace(x.ObjectNumber) ? x.QuavovanMsgId : x.ObjectNumber).Distinct().ToList();
+				string labelText = string.Join("、", labels.Take(MaxSkippedLabelsPerReason));
+				if (labels.Count > MaxSkippedLabelsPerReason)
+				{
+					labelText += "…";
+				}
+				summary.AppendLine();
+				summary.Append(string.Format(lineFormat, GetResendBlockText(reasonGroup.Key), reasonGroup.Count(), labelText));
+			}
+			return summary.ToString();
+		}
+
 		private void GetSelectData()
 		{
 			int entryRowCount = Model.GetEntryRowCount("FExceptionEntity");
